The 2.4 GHz chart always draws a gridline and the 2484/14 labels for channel 14, which most regions do not allow. Users outside those regions should be able to hide that channel's gridline and labels without losing anything else, and the chart should repaint immediately.

DrawVerticalLines loops over channels 1 to 14 and draws a dotted line, the frequency above and the channel number below for each one. Channel 14 is fixed into the bound of the for loop, and GetChannelFrequency has a special case for it that returns 2484. For most users that marker refers to a channel their hardware will never use, and it only adds clutter at the right edge of the axis. No setting exists to leave it out.

I want a public boolean property beside IsShowingInactiveNetworks, defaulting to true so that current callers see no difference. When it is false, the loop stops at 13. I considered narrowing the axis by changing CHANNELS_RANGE_LENGTH, but BuildGraph and DrawVerticalLines both depend on that constant. Changing it would move every outline, and a network that really is on channel 14 would fall outside the plot. So the x range stays as it is, and only the gridline and its two labels go away. The outline of a network on channel 14 is still drawn at its normal place. Hiding a real network is a different decision from hiding a gridline.

IsShowingInactiveNetworks is an auto-property, so a change to it shows up only after the next paint. I don't want the new option to behave like that. Its setter stores the value in a backing field and calls Invalidate when the value actually changes. The DrawVerticalLines summary says "channel 1 to 14", so I'm updating it to describe the new bound. The staggering rule for x_offset still checks i == 14. When the loop stops at 13 that check simply never matches, so channel 13 keeps offset 0, as it does today.

For example, with the default of true the loop draws 14 lines, and channel 14 sits at x = Left + Width*92/112 with the label 2484. With the property set to false there are 13 lines, the last at channel 13 (2472 MHz, x = Left + Width*80/112), and no 2484 label appears. A test should confirm that the default output does not change, and that toggling the property triggers a repaint only when the value differs.

@@ -62,6 +62,26 @@
 		/// </summary>
 		public bool IsShowingInactiveNetworks { get; set; } = true;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the channel 14 gridline and its labels are drawn.
+		/// The x axis range and the outlines of networks on that channel are not affected. Changing
+		/// it repaints the chart.
+		/// </summary>
+		public bool IsShowingChannel14
+		{
+			get { return showingChannel14; }
+			set
+			{
+				if (showingChannel14 != value)
+				{
+					showingChannel14 = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool showingChannel14 = true;
+
         /// <summary>
         /// Dotted gridline pens; the solid pen marks the -100 dBm baseline.
         /// </summary>
@@ -290,12 +310,14 @@
         }
 
         /// <summary>
-        /// One dotted line for each channel 1 to 14 at its frequency, with the frequency above and
-        /// the channel number below.
+        /// One dotted line for each channel 1 to 14 (1 to 13 when IsShowingChannel14 is false) at
+        /// its frequency, with the frequency above and the channel number below.
         /// </summary>
         private void DrawVerticalLines(Graphics gs)
         {
-            for (int i = 1; i <= 14; ++i)
+            int lastChannel = IsShowingChannel14 ? 14 : 13;
+
+            for (int i = 1; i <= lastChannel; ++i)
             {
                 int frequency = this.GetChannelFrequency(i);
                 int x = InnerRect.Left + (InnerRect.Width * (frequency - CHANNELS_RANGE_BEGIN) / CHANNELS_RANGE_LENGTH);
